Markers mode has no search. The search box disappears as soon as it is chosen, so on a timeline with many markers, finding one means reading the whole list. Let the box filter markers as well, by the name shown in the row or by the note, ignoring case. Enter should seek to each match in turn and wrap round. The typed text should carry over between the two modes. A search with no hits needs its own message, distinct from the one for a timeline without markers, where the box stays hidden. The box's hint should fit the mode.

The gap sits in one line of ApplySurface. SearchBox.Visibility is Visible only when _transcriptMode is true, so choosing Markers takes the box away. Nothing behind the box knows about markers either. SearchBox_TextChanged feeds the text to _vm and re-renders the transcript, and RenderMarkers orders every marker on the active timeline by frame and builds a row for each one. Showing the box alone would leave it dead in Markers mode, so the filter, the Enter key and the empty state all have to learn about markers together.

Take a timeline with three markers: one at frame 120 with no name, "Intro" at 300 and "Intro take 2" at 450. Today Markers mode shows all three whatever text is left in the hidden box. With "intro" in the box, RenderMarkers will keep the rows at 300 and 450. With "zzz" it will keep none, and the pane has to say why it is blank.

The first design question is whether each mode keeps its own query or both share one. Separate queries would mean swapping SearchBox.Text on every mode change, and setting the text raises the same TextChanged handler the user's typing does, so the handler would have to tell the two apart. A shared query avoids that: the box always shows exactly what filters the list below it. The cost is that someone who searches the transcript and then switches sees filtered markers where the full list appears now. I accept that, because the text is in plain sight and clearing it brings everything back.

Sharing the text raises a cost question. Re-rendering the transcript rebuilds a chip for every visible word, and doing that behind a hidden pane on each keystroke is waste. So typing in Markers mode will rebuild only the marker rows, and the transcript catches up when the user returns to it. For that I need to know which text the transcript rows were last filtered by, hence _transcriptQuery. Mode_Click compares it with the box and refilters only when they differ. If someone types over the markers and then restores the old text, switching back reuses the existing rows, as it does at present.

There is a second writer of the transcript filter: the full load, which calls SetSearchQuery on the fresh view model. It has to record the text too. Otherwise a load that happens in Markers mode would apply the current text, leave the remembered one behind, and cause a pointless refilter on the way back. One assignment next to the existing call keeps the two in step.

What counts as a match should follow what the row shows. BuildMarkerRow displays "Marker" when the name is blank, so a user who types "marker" expects that row to stay. I move the fallback into MarkerTitle and use it both for the row's text and for matching, so the two cannot drift apart. The note counts as well, because it is where a marker's longer description goes. I leave the timecode out: a digit or two would hit nearly every row and bury the names. The query is trimmed, and the comparison is OrdinalIgnoreCase. With the unnamed marker from before, "MARK" matches it through its displayed title.

A blank or all-space query trims to length zero and lets every marker through, so the unfiltered list keeps its current contents and its order by frame. Filtering happens before the ordering, which changes nothing about the sequence of the rows that remain.

Enter needs a cursor of its own, since the transcript's one lives in the view model. RenderMarkers will record each rendered marker with its row in _markerRows, and MoveToNextMarkerMatch finds the last visited marker there, steps one further and wraps. For "intro" that gives 300, then 450, then 300 again. I remember the marker's id and not its position because the rows are rebuilt after edits, and a position could then point at a different marker. If the remembered marker has been deleted or no longer matches, FindIndex returns -1 and the next Enter takes the first row, which is a sensible restart.

Changing the text clears that id in either mode, so a new search always begins at its first hit. Enter with a blank query does nothing in Markers mode: there is no result to move to, and stepping through every marker on a stray key press would move the playhead for no stated reason. The key is still marked as handled before the mode is looked at. The seek itself goes through SeekRequested with the marker's frame, so the host should need nothing new; it already receives marker frames from a row click.

The empty state is where order starts to matter. ApplySurface decides today from the timeline's marker count, which cannot distinguish "no markers" from "no hits". It will read _markerRows instead, falling back to hasMarkers to pick the message: "No matching markers" when the timeline has some, the existing text when it has none. Since it then depends on rows having been built, Mode_Click must render before it calls ApplySurface, the reverse of what it does now. The handler for typing follows the same order.

With no markers at all, a search box over an empty pane is only clutter, so in Markers mode it is shown only when hasMarkers is true. The text stays in the box while it is hidden. If markers arrive later, the box returns with that text and the filter applies, so the list and the box still agree. The Cut button keeps its rule and remains a transcript-only control.

The box's hint presumably speaks about the transcript, and that would mislead over a list of markers. I don't want to repeat the XAML wording in code, so the constructor keeps whatever placeholder was declared and ApplySurface switches between that and "Search markers". If the markup also gives the box an accessible name that mentions only the transcript, that still has to be checked and reworded there.

Two consequences follow from filtering a live list. A marker renamed so that it no longer matches drops out once the list is rebuilt, and a new marker that does not match does not appear while the text stands. Both are ordinary for a filtered list, and the visible query explains them. Deleting the last matching marker while others remain leads to the no-match message, not to the claim that the timeline has no markers.

Tests should pin the matching first: the displayed fallback title, a hit in the note only, mixed case, surrounding spaces and a blank query. Next comes stepping: 300, 450, 300 for the example, a restart after the remembered marker goes, and a restart after the text changes. Last is the mode switch: text typed over markers must filter the transcript on return, and an unchanged text must leave its rows alone. The matching is a static function of a marker and a string, so it is easy to exercise; the rest probably needs a UI-thread test host.

@@ -76,6 +76,23 @@
     // Sentence first-word index → its row element, for search → scroll-to-match.
     private readonly Dictionary<int, FrameworkElement> _rowElements = new();
 
+    // The marker rows that passed the search, in list order, for Enter and the empty state.
+    private readonly List<(Marker Marker, FrameworkElement Row)> _markerRows = new();
+    /// <summary>
+    /// Id of the marker Enter last moved to. An id survives a rebuild of the rows, which a list
+    /// position would not; null starts again from the first match.
+    /// </summary>
+    private string? _lastMarkerHitId;
+    /// <summary>
+    /// The search text the transcript was last filtered by. It falls behind the box while the user
+    /// types in Markers mode, and Mode_Click catches it up.
+    /// </summary>
+    private string? _transcriptQuery;
+    /// <summary>
+    /// The placeholder declared in XAML, restored whenever transcript mode is showing.
+    /// </summary>
+    private readonly string _transcriptPlaceholder;
+
     /// <summary>
     /// Replaced on every ScheduleBusy; HideBusy stops whichever timer is current.
     /// </summary>
@@ -105,6 +122,7 @@
         _selectedFill = new SolidColorBrush(Windows.UI.Color.FromArgb(
             (byte)Math.Clamp((int)Math.Round(255 * 0.25), 0, 255), fill.R, fill.G, fill.B));
         InitializeComponent();
+        _transcriptPlaceholder = SearchBox.PlaceholderText;
         // Only an active pane reloads on load; the returned task is deliberately discarded.
         Loaded += (_, _) => { if (_active) _ = ReloadAsync(); };
     }
@@ -195,6 +213,7 @@
             // Reapplies whatever is already typed so the new view model filters the same way the
             // search box shows.
             _vm?.SetSearchQuery(SearchBox.Text);
+            _transcriptQuery = SearchBox.Text;
             _dirty = false;
 
             // A selection's word indexes are only meaningful within one transcript;
@@ -286,29 +305,67 @@
         // Both toggles are set explicitly so exactly one of the pair shows as checked.
         TranscriptModeBtn.IsChecked = _transcriptMode;
         MarkersModeBtn.IsChecked = !_transcriptMode;
+        if (!_transcriptMode)
+        {
+            // Markers are rebuilt from the live session on entering Markers mode.
+            RenderMarkers(AppSession.Current.Session);
+        }
+        else if (_vm is not null && _transcriptQuery != SearchBox.Text)
+        {
+            // The text changed over the markers; with the same text the rows already rendered are
+            // reused.
+            RefilterTranscript();
+        }
+        // Last, because the surface depends on which rows were just built.
         ApplySurface();
+    }
+
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // A new query makes Enter start from its first marker match, whichever mode it is typed in.
+        _lastMarkerHitId = null;
         if (!_transcriptMode)
         {
-            // Markers are rebuilt from the live session on entering Markers mode; returning to
-            // Transcript reuses the rows already rendered.
+            // Only the list on screen is rebuilt per keystroke; the transcript waits for Mode_Click.
             RenderMarkers(AppSession.Current.Session);
-        }
-    }
-
-    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
-    {
+            ApplySurface();
+            return;
+        }
         if (_vm is null)
         {
             // Typing before a load is not lost: the reload applies SearchBox.Text when the view
             // model arrives.
             return;
         }
-        _vm.SetSearchQuery(SearchBox.Text);
-        // Visible rows depend on the query, and rebuilding recreates every chip, so surface and
-        // chrome must be reapplied after it.
+        RefilterTranscript();
+        ApplySurface();
+    }
+
+    // Filters the transcript by the box's current text and rebuilds its rows. Callers reapply the
+    // surface, since the number of visible rows may have changed.
+    private void RefilterTranscript()
+    {
+        _vm?.SetSearchQuery(SearchBox.Text);
+        _transcriptQuery = SearchBox.Text;
         RenderTranscript();
-        ApplySurface();
+        // Rebuilding recreates every chip, so chrome must be reapplied after it.
         ApplyWordChrome();
+    }
+
+    // Seeks to the marker match after the last one visited, wrapping at the end of the list.
+    private void MoveToNextMarkerMatch()
+    {
+        // A blank query lists every marker but has no results to step through.
+        if (string.IsNullOrWhiteSpace(SearchBox.Text) || _markerRows.Count == 0)
+        {
+            return;
+        }
+        // FindIndex gives -1 when there is no last hit or it has left the list, so the next is 0.
+        var last = _markerRows.FindIndex(r => r.Marker.Id == _lastMarkerHitId);
+        var (marker, row) = _markerRows[(last + 1) % _markerRows.Count];
+        _lastMarkerHitId = marker.Id;
+        row.StartBringIntoView();
+        SeekRequested?.Invoke(this, marker.Frame);
     }
 
     private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -319,6 +376,11 @@
         }
         // Enter is consumed even with no view model, so it never reaches other handlers.
         e.Handled = true;
+        if (!_transcriptMode)
+        {
+            MoveToNextMarkerMatch();
+            return;
+        }
         if (_vm is null)
         {
             return;
@@ -464,16 +526,32 @@
     private void RenderMarkers(ProjectSession? session)
     {
         MarkersHost.Children.Clear();
+        // Cleared with the visual children so Enter never moves to a row that was removed.
+        _markerRows.Clear();
+        var query = SearchBox.Text.Trim();
         // With no session the list is empty, so the 30 fps fallback below is never used for a row.
         var markers = session?.ActiveTimeline.Markers
+            .Where(m => MarkerMatches(m, query))
             .OrderBy(m => m.Frame).ToList() ?? new List<Marker>();
         var fps = session?.ActiveTimeline.Fps ?? 30;
         foreach (var marker in markers)
         {
-            MarkersHost.Children.Add(BuildMarkerRow(marker, fps,
-                session?.ActiveTimeline.UsesDropFrame ?? false));
-        }
-    }
+            var row = BuildMarkerRow(marker, fps,
+                session?.ActiveTimeline.UsesDropFrame ?? false);
+            MarkersHost.Children.Add(row);
+            _markerRows.Add((marker, row));
+        }
+    }
+
+    // The name a marker's row shows; search matches this too, so an unnamed marker is found by it.
+    private static string MarkerTitle(Marker marker) =>
+        string.IsNullOrWhiteSpace(marker.Name) ? "Marker" : marker.Name!;
+
+    // An empty query matches everything; otherwise the shown name or the note must contain it.
+    private static bool MarkerMatches(Marker marker, string query) =>
+        query.Length == 0
+        || MarkerTitle(marker).Contains(query, StringComparison.OrdinalIgnoreCase)
+        || (marker.Note?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
 
     private FrameworkElement BuildMarkerRow(Marker marker, int fps, bool dropFrame)
     {
@@ -490,7 +568,7 @@
         };
         var name = new TextBlock
         {
-            Text = string.IsNullOrWhiteSpace(marker.Name) ? "Marker" : marker.Name!,
+            Text = MarkerTitle(marker),
             FontSize = 14,
             Foreground = AppTheme.Text.PrimaryBrush,
             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -671,7 +749,9 @@
             ? TranscriptIndexAvailability.NoSpeech
             : TranscriptIndexViewModel.Classify(session);
 
-        SearchBox.Visibility = _transcriptMode ? Visibility.Visible : Visibility.Collapsed;
+        // Markers mode hides the box when there is nothing to search; the typed text is kept.
+        SearchBox.Visibility = _transcriptMode || hasMarkers ? Visibility.Visible : Visibility.Collapsed;
+        SearchBox.PlaceholderText = _transcriptMode ? _transcriptPlaceholder : "Search markers";
         CutBtn.Visibility = _transcriptMode ? Visibility.Visible : Visibility.Collapsed;
 
         if (_transcriptMode)
@@ -714,18 +794,27 @@
             return;
         }
 
-        // Markers mode shows the list when the active timeline has at least one marker, otherwise
-        // a fixed empty message.
+        // Markers mode shows the list when at least one marker passed the search. With no rows, a
+        // timeline that has markers means a search miss; otherwise there are none to show.
+        var hasMarkerRows = _markerRows.Count > 0;
         TranscriptScroll.Visibility = Visibility.Collapsed;
-        MarkersScroll.Visibility = hasMarkers ? Visibility.Visible : Visibility.Collapsed;
+        MarkersScroll.Visibility = hasMarkerRows ? Visibility.Visible : Visibility.Collapsed;
+        if (hasMarkerRows)
+        {
+            EmptyState.Visibility = Visibility.Collapsed;
+            return;
+        }
+        EmptyState.Visibility = Visibility.Visible;
         if (hasMarkers)
         {
-            EmptyState.Visibility = Visibility.Collapsed;
-            return;
-        }
-        EmptyState.Visibility = Visibility.Visible;
-        EmptyTitle.Text = "No markers on this timeline";
-        EmptyBody.Text = "Markers appear here when you add them or run Mark Silence.";
+            EmptyTitle.Text = "No matching markers";
+            EmptyBody.Text = "Try a different search.";
+        }
+        else
+        {
+            EmptyTitle.Text = "No markers on this timeline";
+            EmptyBody.Text = "Markers appear here when you add them or run Mark Silence.";
+        }
         EmptyActionBtn.Visibility = Visibility.Collapsed;
     }
 
